Several enums here, including AnimEventEnum, PlayerAnimEnum, SeasonEnum and the long LevelEnum, get their numbers from declaration order instead of stating them. Those numbers are what Unity serializes into scenes and prefabs, and probably what saved progress refers to. Adding a level among the existing ones, or tidying the order, would quietly shift every later value and corrupt existing data. Every member should carry its number openly, with today's values unchanged. The comments should say how to add members safely rather than only warn that renumbering happens.

Most enums in this class already number every member by hand. LayerEnum, PlayerPrefEnum, PlayerPrefInputEnum, LeaderBoardEnum and JointTypeEnum are examples. Four enums rely on the compiler counting instead. AnimEventEnum has no values at all, so it runs from Environ_Straight = 0 to Slider = 16. PlayerAnimEnum sets only Idle = 1. SeasonEnum leaves Season2 to follow Season1 = 1. LevelEnum numbers only Preloader = 1 and lets its other 43 members count on from there. The LevelEnum summary states the risk itself: inserting or reordering a member renumbers every member after it.

That risk is real because of how these values are used. Unity stores a serialized enum field as its integer. SubMenuSeasonChoice has a public GameEnums.SeasonEnum Season field. LevelContainer builds LevelInfo objects and a challengeLevels map from string keys to LevelEnum values, and LevelInfo carries a LeaderBoardEnum that picks the levels whose scores are summed. Any scene, prefab or saved record holding one of these numbers reads back a different member after a renumbering, and nothing fails to compile. Names are safer. LayerEnum is turned into a layer through ToString and GiftEnum is read back through Enum.Parse on names, so only the numeric side is fragile.

An example shows the problem. Today Level_s01e28 is 31, Level_s02e01 is 32 and RestartAsFullGame is 44. If someone adds a 29th first-season level in its natural place after Level_s01e28, it takes 32. Level_s02e01 becomes 33, Level_Graphics moves from 39 to 40, and every menu and completion entry shifts by one. A stored 32 that meant the first level of season two now opens the new season-one level. With every member numbered by hand, the new level takes 45 wherever it is listed, and Level_s02e01 stays 32.

The fix is to write the current value next to every implicitly numbered member, so that the values become part of the source and not a side effect of ordering. The values must be exactly what the compiler assigns today, or the fix would cause the very breakage it is meant to prevent. So I work each one out carefully. For LevelEnum: Preloader 1, Menu 2, Self 3, Level_s01eNN equal to NN plus 3 (running from 4 to 31), Level_s02e01 to Level_s02e07 as 32 to 38, then Level_Graphics 39, S01Complete 40, S02Complete 41, MenuFree 42, DemoComplete 43 and RestartAsFullGame 44. These agree with the figures the existing comment gives for Menu, Level_s01e01, Level_s01e28 and Level_s02e01.

PlayerAnimEnum runs Idle 1, Hurt 2, Death 3, Pickup 4, Spawn 5, Immortal 6, then PushUp to PushRight as 7 to 10 and WindUp to WindRight as 11 to 14. After that come GoUp 15, GoDown 16, GoLeft 17, GoRight 18 and Happy 19. That matches the existing comment's Hurt 2, GoRight 18 and Happy 19. AnimEventEnum runs Environ_Straight 0 through Slider 16 in declaration order, which the existing summary also states. SeasonEnum is Season1 1 and Season2 2.

I considered a few alternatives. One is to leave the code alone and rely on the warning comment, but a comment cannot stop a reorder. Another is a rule that new members only ever go at the end. LevelEnum breaks that rule in spirit: season levels are followed by Level_Graphics, S01Complete and the rest, so a new season level naturally belongs in the middle. Switching the stored form to names would be more robust, but it changes a stored format that scenes and saved data rely on, and it goes far beyond this class. Explicit numbers keep every stored integer valid and let members be listed in whatever order reads best.

The comments have to change along with the values. The header says AnimEventEnum has no explicit values, which will no longer be true. The AnimEventEnum, PlayerAnimEnum, SeasonEnum and LevelEnum summaries each describe values that come from counting, which will also be false. I will rewrite each to state the values and the rule: a new member takes the next unused number, and existing numbers never move. The header gains a short paragraph explaining why the numbers are fixed, so the rule applies to the whole class and not just one enum.

The OtherAnims summary stays as it is, since it already explains why 6, 7 and 8 are written out. Its gap from 2 to 5 is intentional and remains. LeaderBoardEnum is already fully numbered. The header's point about zero still holds, reworded: AnimEventEnum starts at Environ_Straight = 0 and LeaderBoardEnum at Overall = 0, while the others begin at 1, so a default-zero field matches no named member.

For the long member lists I keep the surrounding style. The short enums use the compact comma-separated form already found here. PlayerAnimEnum keeps its unspaced "Idle = 1,Hurt = 2" look, and its members split over a few lines because each now carries a number. LevelEnum keeps one member per line with the existing leading whitespace, including the space-indented Menu and Self lines, so the visible change is only the appended number.

One edge case worth thinking about is duplicates. C# accepts two members with the same value without any warning. Once numbers are typed by hand, a copy-paste slip such as giving a new level 44 would make two levels share a stored value, and ToString would return either name. That is a reason for a test, not for more code here.

No caller changes. Every use I know of refers to members by name: GameEnums.LevelEnum.Level_s01e09 in LevelContainer, GameEnums.PlayerAnimEnum.Death and GameEnums.OtherAnims.ShieldSpawn in Player, GameEnums.SeasonEnum.Season1 in the tests, and GameEnums.AnimEventEnum.Interacting in AnimController. All those names stay, and each resolves to the same integer as before. Serialized data therefore loads exactly as it does today, and the compiled values are identical.

A test should fix the numbers so they cannot drift. Checking (int) casts of a sample is cheap and meaningful: Level_s01e01 is 4, Level_s01e28 is 31, Level_s02e01 is 32, RestartAsFullGame is 44, PlayerAnimEnum.Happy is 19, AnimEventEnum.Slider is 16 and SeasonEnum.Season2 is 2. A second test should confirm that for LevelEnum, PlayerAnimEnum and AnimEventEnum the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That catches the duplicate-number mistake that explicit numbering makes possible.

I am not renaming, reordering or renumbering anything, and I am not normalising the mixed indentation in LevelEnum. The whole change is one rule applied consistently: each member's number is written in the source, and the comments describe how to extend the enums without moving any existing value.

@@ -1,8 +1,11 @@
 /*
  * Shared enumerations, nested in one serializable class so other scripts name them as GameEnums.X.
  * Most start at 1, so an enum field left at its default of zero matches no named member.
- * AnimEventEnum has no explicit values and LeaderBoardEnum starts at Overall = 0, so both have a
+ * AnimEventEnum starts at Environ_Straight = 0 and LeaderBoardEnum at Overall = 0, so both have a
  * member at zero.
+ * Every member carries an explicit value. The numbers are what Unity serializes into scenes and
+ * prefabs and what saved data refers to, so they must never change: a new member takes the next
+ * unused number wherever it is listed, and an existing number is never reused or moved.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,19 +27,21 @@
 
 	public enum AnimEventEnum{
 		/// <summary>
-		/// With no explicit values these run from Environ_Straight = 0 up to Slider = 16 in
-		/// declaration order.
+		/// Values run from Environ_Straight = 0 up to Slider = 16 and are written out, so moving a
+		/// member does not shift the others. A new event takes 17.
 		/// </summary>
-		Environ_Straight, Environ_90, Hatch_new, Roller, Wind, Fly, Interacting, TakingDmg, PickingUp, Immortal, Death, Idle, Lever, GameOver, RollerCom, SlideObject, Slider
+		Environ_Straight = 0, Environ_90 = 1, Hatch_new = 2, Roller = 3, Wind = 4, Fly = 5, Interacting = 6, TakingDmg = 7, PickingUp = 8,
+		Immortal = 9, Death = 10, Idle = 11, Lever = 12, GameOver = 13, RollerCom = 14, SlideObject = 15, Slider = 16
 		
 	}
 	public enum PlayerAnimEnum{
 		/// <summary>
-		/// Only Idle is set; the rest count on from it, so Hurt is 2, GoRight is 18 and Happy is
-		/// 19.
+		/// Every member is numbered, from Idle = 1 up to Happy = 19. A new animation takes 20
+		/// wherever it is listed.
 		/// </summary>
-		Idle = 1,Hurt,Death,Pickup,Spawn,Immortal,PushUp,PushDown,PushLeft,PushRight,WindUp,WindDown,WindLeft,WindRight,GoUp,GoDown,GoLeft,GoRight,
-		Happy
+		Idle = 1,Hurt = 2,Death = 3,Pickup = 4,Spawn = 5,Immortal = 6,PushUp = 7,PushDown = 8,PushLeft = 9,PushRight = 10,
+		WindUp = 11,WindDown = 12,WindLeft = 13,WindRight = 14,GoUp = 15,GoDown = 16,GoLeft = 17,GoRight = 18,
+		Happy = 19
 	}
 
 	public enum OtherAnims{
@@ -60,9 +65,9 @@
 
 	public enum SeasonEnum{
 		/// <summary>
-		/// Season2 takes the next value, 2.
+		/// Season2 is 2; a new season takes the next unused number.
 		/// </summary>
-		Season1 = 1, Season2
+		Season1 = 1, Season2 = 2
 	}
 
 	[SerializeField] public enum PlayerPrefInputEnum{
@@ -86,53 +91,54 @@
 	[SerializeField] public enum LevelEnum
 	{
 	 /// <summary>
-	 /// Only Preloader is numbered, so Menu is 2, Level_s01e01 is 4, Level_s01e28 is 31 and
-	 /// Level_s02e01 is 32. Inserting or reordering a member renumbers every member after it.
+	 /// Every member is numbered by hand, so Menu is 2, Level_s01e01 is 4, Level_s01e28 is 31 and
+	 /// Level_s02e01 is 32. A new level takes the next unused number (45 today) wherever it is
+	 /// listed, so inserting or reordering a member never renumbers the others.
 	 /// </summary>
 	 Preloader = 1,
-     Menu,
-     Self,
-	 Level_s01e01,
-	 Level_s01e02,
-	 Level_s01e03,
-	 Level_s01e04,
-	 Level_s01e05,
-	 Level_s01e06,
-	 Level_s01e07,
-	 Level_s01e08,
-	 Level_s01e09,
-	 Level_s01e10,
-	 Level_s01e11,
-	 Level_s01e12,
-	 Level_s01e13,
-	 Level_s01e14,
-	 Level_s01e15,
-	 Level_s01e16,
-	 Level_s01e17,
-	 Level_s01e18,
-	 Level_s01e19,
-	 Level_s01e20,
-	 Level_s01e21,
-	 Level_s01e22,
-	 Level_s01e23,
-	 Level_s01e24,
-	 Level_s01e25,
-	 Level_s01e26,
-	 Level_s01e27,
-	 Level_s01e28,
-	 Level_s02e01,
-	 Level_s02e02,
-	 Level_s02e03,
-	 Level_s02e04,
-	 Level_s02e05,
-	 Level_s02e06,
-	 Level_s02e07,
-	 Level_Graphics,
-	 S01Complete,
-	 S02Complete,
-	 MenuFree,
-	 DemoComplete,
-	 RestartAsFullGame
+     Menu = 2,
+     Self = 3,
+	 Level_s01e01 = 4,
+	 Level_s01e02 = 5,
+	 Level_s01e03 = 6,
+	 Level_s01e04 = 7,
+	 Level_s01e05 = 8,
+	 Level_s01e06 = 9,
+	 Level_s01e07 = 10,
+	 Level_s01e08 = 11,
+	 Level_s01e09 = 12,
+	 Level_s01e10 = 13,
+	 Level_s01e11 = 14,
+	 Level_s01e12 = 15,
+	 Level_s01e13 = 16,
+	 Level_s01e14 = 17,
+	 Level_s01e15 = 18,
+	 Level_s01e16 = 19,
+	 Level_s01e17 = 20,
+	 Level_s01e18 = 21,
+	 Level_s01e19 = 22,
+	 Level_s01e20 = 23,
+	 Level_s01e21 = 24,
+	 Level_s01e22 = 25,
+	 Level_s01e23 = 26,
+	 Level_s01e24 = 27,
+	 Level_s01e25 = 28,
+	 Level_s01e26 = 29,
+	 Level_s01e27 = 30,
+	 Level_s01e28 = 31,
+	 Level_s02e01 = 32,
+	 Level_s02e02 = 33,
+	 Level_s02e03 = 34,
+	 Level_s02e04 = 35,
+	 Level_s02e05 = 36,
+	 Level_s02e06 = 37,
+	 Level_s02e07 = 38,
+	 Level_Graphics = 39,
+	 S01Complete = 40,
+	 S02Complete = 41,
+	 MenuFree = 42,
+	 DemoComplete = 43,
+	 RestartAsFullGame = 44
 	 
 	}
 
